RunTable can only run a table on a connector wrapper that it creates itself and then throws away. A test therefore cannot run two tables on one wrapper, or run a table on a wrapper it already holds. As a result nothing here checks that rows or query parameters stay apart between runs, that a connector the filter allows actually works, or that a connector still serves known tables after refusing an unknown one. Let tests run tables on a wrapper of their choice and cover those cases. Existing RunTable calls must keep working unchanged.

RunTable takes a connector id, builds a ConnectorFactory with an empty StandaloneFilter list, asks it for a wrapper, and only then parses the load-URL query and drives the connector. The wrapper is a local variable, and only the DummyTableWriter comes back. After the call the caller holds rows but has no way to reach the connector that wrote them. Every call therefore begins with a connector that has never run anything.

That is a good default for most connector tests, but it hides one class of faults. State that a connector keeps from one request to the next, such as a text, a query collection or a half-finished failure, cannot show up when each request meets a fresh object. Whether the program itself reuses a wrapper for several requests still has to be checked, but the last test already calls Initialise a second time on one connector, so a wrapper that outlives a single step is probably a case that matters.

The gap shows in the tests themselves. The refusal test ends by asserting that the wrapper for TextAnalyser_RegExConnector is not null, which says nothing about whether it can produce a row. The table-set test goes to the trouble of building the set and initialising again, and then checks the unknown table through RunTable, which makes another wrapper. The connector whose set was examined never runs a table at all.

The cause is that RunTable does two jobs in one body: making a wrapper and running a table on it. I separate them. CreateWrapper makes the wrapper with the same empty filter list and the same fallback to ConnectorCfgBuilder.StandaloneTestServices. A second RunTable takes an IAPIConnectorWrapper in place of the id and does the query parsing and the OnRequestTable call. The version that takes an id becomes a single expression that joins the two.

One alternative is to hand the wrapper back from the existing method, as an out parameter or together with the writer. That would disturb callers that chain GetRowsThreadSafe straight onto the result, and it would still not let a test supply a wrapper from its own factory. Another is an optional wrapper argument beside the connector id, but then the two could contradict each other and cfg would be silently ignored. An overload whose first argument is the wrapper leaves neither question open, and it has no cfg because the wrapper has already been made with one.

Compatibility matters because many connector test classes call RunTable with an id and a query, some pass cfg by name, and at least one passes null for the request info followed by a configuration. The id version keeps its parameter names, order and defaults, so those calls bind as they do now. The new overload cannot compete for them, since a string does not convert to IAPIConnectorWrapper. The order of work holds too: the wrapper is made as an argument, before the query is parsed, so a refused id still fails ahead of anything in the query.

For the regex connector I want one wrapper to process two texts with the pattern (\d+). The first is "Order 12 has 345 items", which gives 12 and 345. The second is "Room 7", which should give exactly one row, with Match 7 and Index 5, because "Room " fills offsets 0 to 4. Under the present lines the two texts can only be run on two separate wrappers, so a connector that clung to its first text would still pass. On a shared wrapper the second run would then return the wrong matches and Single or the value check would fail.

Each run has to keep its own DummyTableWriter. If runs on one wrapper shared a writer, the second result would contain the first run's rows and the test would measure the helper instead of the connector. The writer is created inside the overload, so that is settled without the caller thinking about it. I read the first writer only after both runs, which also shows that the second run adds nothing to it.

The parameter echo is the most direct probe for leftover query values. The first EchoParameters run carries foo=bar and must list it, as it does today. A second run on the same wrapper, with the same query minus that pair, must have no row whose Key is foo. With the current helper such a second run would get a new connector, so the absence of foo would prove nothing. The RequestInfo run keeps going by connector id, because the caller's address it checks has no bearing on reuse.

In the refusal test I keep the not-null assertion and then run SimpleMatch on that very wrapper with "Room 7", expecting the single match 7. This is the one place where the wrapper must come from the test's own factory, because CreateWrapper always uses an empty list. It shows that listing helperconnector leaves another connector usable as well as creatable.

The table-set test gets its wrapper from CreateWrapper and keeps every check it has, including the one with a fresh wrapper, since an unknown name on a connector nobody has touched is a separate case. After that, the held wrapper must also throw APIConnectorUnsupportedTableException with TableName NoSuchTable. It then runs Encrypt with the input hello, and MasterDecrypt must give hello back. Finally, GetTableSet must still return the first instance, which extends the built-once claim past real requests and a refusal.

The comments need care as well. The description of how the query reaches the connector belongs with the overload that now does that work, while the remarks on cfg and the empty filter list belong with CreateWrapper. The summary at the top should mention runs that share a wrapper. I expect these connectors to pass the new checks, since each request arrives in its own RequestPackage, but that is an inference about their code and has to be confirmed by running the tests.

@@ -3,8 +3,8 @@
  * makes a wrapper for a connector id, and RunTable feeds it a RequestPackage built from a load-URL
  * query, collecting the rows in a DummyTableWriter for the assertions. The filter's list names
  * connectors to refuse, matched here although its case differs from the id. The tests cover the
- * regex and helper connectors' tables, refused and unknown ids, and a table set that is built only
- * once.
+ * regex and helper connectors' tables, refused and unknown ids, a table set that is built only
+ * once, and several tables run one after another on the same wrapper.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,16 +23,28 @@
 public class ConnectorFactoryTests
 {
     /// <summary>
-    /// Parses the load-URL query and passes the whole collection as QueryParams, with its table
-    /// value also given as the table name in the DataRequest environment. Every other pair, such as
-    /// text or regEx, therefore reaches the connector. cfg falls back to
+    /// Makes the wrapper of a connector id as the program does. cfg falls back to
     /// ConnectorCfgBuilder.StandaloneTestServices, and the filter's empty list lets any known id
     /// through.
     /// </summary>
+    internal static IAPIConnectorWrapper CreateWrapper(string connectorId, ConnectorCfg cfg = null)
+        => new ConnectorFactory(new StandaloneFilter(new List<string>()))
+            .CreateConnectorWrapper(connectorId, cfg ?? ConnectorCfgBuilder.StandaloneTestServices);
+
+    /// <summary>
+    /// Runs one table on a wrapper that CreateWrapper makes for this call alone.
+    /// </summary>
     internal static DummyTableWriter RunTable(string connectorId, string loadUrlQuery, AdditionalRequestInfo requestInfo = null, ConnectorCfg cfg = null)
+        => RunTable(CreateWrapper(connectorId, cfg), loadUrlQuery, requestInfo);
+
+    /// <summary>
+    /// Runs one table on a wrapper the test already holds, so that several runs can share it.
+    /// Parses the load-URL query and passes the whole collection as QueryParams, with its table
+    /// value also given as the table name in the DataRequest environment. Every other pair, such as
+    /// text or regEx, therefore reaches the connector. Each run collects its rows in a new writer.
+    /// </summary>
+    internal static DummyTableWriter RunTable(IAPIConnectorWrapper wrapper, string loadUrlQuery, AdditionalRequestInfo requestInfo = null)
     {
-        IAPIConnectorWrapper wrapper = new ConnectorFactory(new StandaloneFilter(new List<string>()))
-            .CreateConnectorWrapper(connectorId, cfg ?? ConnectorCfgBuilder.StandaloneTestServices);
         var query = Web.ParseQueryString(loadUrlQuery, true);
         var writer = new DummyTableWriter();
         wrapper.Connector.OnRequestTable(new RequestPackage(query["table"], eEnvironment.DataRequest, false, writer, new DummyProgress(), requestInfo)
@@ -62,6 +74,22 @@
     }
 
     [Fact]
+    public void OneWrapperRunsSeveralTextsWithoutMixingTheirRows()
+    {
+        IAPIConnectorWrapper wrapper = CreateWrapper("TextAnalyser_RegExConnector");
+        string pattern = "&regEx=" + Web.UrlEncode(@"(\d+)");
+
+        var first = RunTable(wrapper, "table=SimpleMatch&text=" + Web.UrlEncode("Order 12 has 345 items") + pattern);
+        var second = RunTable(wrapper, "table=SimpleMatch&text=" + Web.UrlEncode("Room 7") + pattern);
+
+        // Both writers are read after both runs, so a row that strayed either way would show.
+        Assert.Equal(new[] { "12", "345" }, first.GetRowsThreadSafe(0).Select(r => r["Match"].ToString()));
+        DataRow row = second.GetRowsThreadSafe(0).Single();
+        Assert.Equal("7", row["Match"].ToString());
+        Assert.Equal("5", row["Index"].ToString());
+    }
+
+    [Fact]
     public void HelperConnectorEncryptsWithTheMasterEncryptor()
     {
         // The input=hello%20world pair reaches the connector decoded, which is why Original is
@@ -79,7 +107,11 @@
     [Fact]
     public void HelperConnectorEchoesTheLoadUrlsQueryAndTheCallersAddress()
     {
-        var echo = RunTable("HelperConnector", "connectorID=HelperConnector&table=EchoParameters&foo=bar&format=csv");
+        IAPIConnectorWrapper wrapper = CreateWrapper("HelperConnector");
+        var echo = RunTable(wrapper, "connectorID=HelperConnector&table=EchoParameters&foo=bar&format=csv");
+        // A second run on the same wrapper leaves out foo=bar, which must not linger from the first.
+        var echoWithoutFoo = RunTable(wrapper, "connectorID=HelperConnector&table=EchoParameters&format=csv");
+        Assert.DoesNotContain(echoWithoutFoo.GetRowsThreadSafe(0), r => (string)r["Key"] == "foo");
         // AdditionalRequestInfo carries the caller's address, and the RequestInfo table reports it
         // back in one row with Status "OK".
         var info = RunTable("HelperConnector", "connectorID=HelperConnector&table=RequestInfo&format=csv",
@@ -102,14 +134,17 @@
         // both throw DalnebexException. A known id that is not listed still gets a wrapper.
         Assert.Throws<DalnebexException>(() => factory.CreateConnectorWrapper("HelperConnector", ConnectorCfgBuilder.StandaloneTestServices));
         Assert.Throws<DalnebexException>(() => factory.CreateConnectorWrapper("NoSuchConnector", ConnectorCfgBuilder.StandaloneTestServices));
-        Assert.NotNull(factory.CreateConnectorWrapper("TextAnalyser_RegExConnector", ConnectorCfgBuilder.StandaloneTestServices));
+        IAPIConnectorWrapper allowed = factory.CreateConnectorWrapper("TextAnalyser_RegExConnector", ConnectorCfgBuilder.StandaloneTestServices);
+        Assert.NotNull(allowed);
+        // That wrapper also runs its table, although the filter's list is not empty.
+        var rows = RunTable(allowed, "table=SimpleMatch&text=" + Web.UrlEncode("Room 7") + "&regEx=" + Web.UrlEncode(@"(\d+)")).GetRowsThreadSafe(0);
+        Assert.Equal("7", rows.Single()["Match"].ToString());
     }
 
     [Fact]
     public void TheTableSetIsBuiltOnceAndAnUnknownTableReachesTheConnectorsRefusal()
     {
-        var cfg = ConnectorCfgBuilder.StandaloneTestServices;
-        IAPIConnectorWrapper wrapper = new ConnectorFactory(new StandaloneFilter(new List<string>())).CreateConnectorWrapper("HelperConnector", cfg);
+        IAPIConnectorWrapper wrapper = CreateWrapper("HelperConnector");
         var tableSet = wrapper.Connector.GetTableSet();
 
         // Initialise runs after the first GetTableSet call. The Same check then shows that it
@@ -122,5 +157,13 @@
         // ends in APIConnectorUnsupportedTableException, whose TableName gives it back.
         var ex = Assert.Throws<APIConnectorUnsupportedTableException>(() => RunTable("HelperConnector", "table=NoSuchTable"));
         Assert.Equal("NoSuchTable", ex.TableName);
+
+        // The wrapper whose table set is already built refuses the name in the same way. It still
+        // runs a known table afterwards and keeps its table set.
+        var heldWrapperEx = Assert.Throws<APIConnectorUnsupportedTableException>(() => RunTable(wrapper, "table=NoSuchTable"));
+        Assert.Equal("NoSuchTable", heldWrapperEx.TableName);
+        DataRow row = RunTable(wrapper, "table=Encrypt&input=hello").GetRowsThreadSafe(0).Single();
+        Assert.Equal("hello", QwcHelpers.MasterDecrypt((string)row["Encrypted"]));
+        Assert.Same(tableSet, wrapper.Connector.GetTableSet());
     }
 }
